When the program throws, the test harness copes badly. If Main throws on its thread, the exception is unhandled there, which probably takes the whole test run down with it. If a click handler started without waiting throws, WinForms opens its error window. That window is a visible form that is not the main one, so the harness can hand it back as if it were the dialog the test expected, and the test may even accept it.

The program's own exceptions should fail the test promptly and clearly, at its next step. Waits should stop at once when the program has thrown or its thread has ended. Clean-up should still work afterwards.

The helper starts the program by invoking the assembly's entry point on a thread of its own: `new Thread(() => typeof(FormM).Assembly.EntryPoint.Invoke(null, null))`. Nothing on that thread catches anything. If Main throws, the reflection call wraps the exception in a TargetInvocationException and it escapes the thread. On .NET an unhandled exception on any thread ends the process, so a start-up failure probably ends the test run instead of failing one test. On Mono the outcome is similar or worse. In both cases the constructor then waits out its 10000 ms in `WaitFor` and reports only that the program "did not get there".

The second gap is subtler. `ClickOpeningDialog` starts the click with `Form.BeginInvoke`, so the click runs asynchronously on the UI thread. An exception thrown there is not marshalled back to anyone. WinForms routes it to `Application.ThreadException`, and with no handler attached it shows its own error window. The helper then waits for the first form that is not a `FormM` and is visible, and that error window meets the condition exactly.

So for ConvertTests' `app.Accept(app.ClickOpeningDialog("button_AviToMp4"))`, a thrown handler probably yields the error window as the "dialog". `Accept` then presses its default button, if it has one, and the test carries on as if the conversion had asked its question. At best the failure shows up later and far from its cause. At worst a check passes that should not.

There is also `Dispose`. It calls `Do`, which is `Form.Invoke`, to close leftover dialogs and then the form. If the program's thread has already died, that Invoke targets a form whose message loop no longer runs. It may hang or throw, and then the temporary folder is never deleted.

What I want is for the harness to own every exception the program lets out. On the program's thread I attach an `Application.ThreadException` handler before invoking Main, and I catch whatever Main itself throws. I unwrap TargetInvocationException to its inner exception and keep the original if there is none. Both paths append to a private list that is guarded by a lock, because the test thread reads it while the UI thread writes it.

The handler is removed in a finally when Main returns. On Mono the event is probably static rather than per thread. Leaving it attached would let an old App's handler collect errors from the next test's program, since tests run one after another in the same process.

Attaching a handler is better than calling `Application.SetUnhandledExceptionMode`. That call must come before the first window on the thread exists, and the program may make its own choice there. A handler in the default Automatic mode is enough to stop the error window from appearing and to route the exception to us. If the program attaches its own handler, both run, so the program's behaviour stays unchanged.

I considered checking for the error window in `ClickOpeningDialog` by its type instead, but that only fixes one method. It still says nothing about Main failing or a timer tick throwing.

The recorded exceptions then have to surface, and the natural place is each step the test takes through the helper. A public `Check()` throws an AggregateException holding every recorded exception, oldest first. Its message gives the count and the first message, so the test output names the real cause. A public `Errors` property returns a copy of the list, so a test can also assert that nothing was thrown.

`Do` and `Do<T>` call `Check` after their Invoke. `Click` goes through `Do`, so it is covered as well. That means an exception from an earlier asynchronous click, or from a WinForms timer, fails the next interaction rather than vanishing. Exceptions from the Invoke'd delegate itself still come back through Invoke as they do today. `Do<T>` still returns the same value when nothing was thrown, so callers such as `app.Do(() => info.Text)` get what they get now.

For waiting, I keep the public static `WaitFor` exactly as it is, because tests call it directly, for example `App.WaitFor(() => copy != null)`. Beside it I add a private instance wait that wraps the condition. It first evaluates the condition and returns true if it holds, so a result reached just as the thread ends is not discarded. Otherwise it calls `Check`, and if the thread is no longer alive it throws an InvalidOperationException saying the program ended while the test waited.

The constructor's two waits, the wait in `ClickOpeningDialog` and the wait in `Accept` use this instance wait instead of `WaitFor`. With `mustHappen` false in `ClickOpeningDialog`, a quiet timeout still returns null. SettingsTests' `Submit`, which waits 1500 ms and may expect no dialog, therefore behaves as before.

`Accept` needs one more step. The click's exception may be raised on the UI thread at about the moment the async result completes. So after waiting for `click.IsCompleted` I run `Do(() => { })`. That Invoke queues behind anything still pending on the UI thread, the handler has run by the time it returns, and `Do`'s own `Check` then reports the error. The constructor already ends with `Do(() => { })`, so it checks in the same way.

`Dispose` must not be stopped by a recorded error, and throwing from it would hide the assertion that failed inside the `using` block. So it calls `Form.Invoke` directly instead of `Do`, and it only does so when `thread.IsAlive` as well as `!Form.IsDisposed`. When the program has died, it skips straight to the join and the folder deletion. I mend the comment there to say why `Do` is avoided, and I extend the class summary and `ClickOpeningDialog`'s summary so that they describe the new failure behaviour. The `List<T>` needs `System.Collections.Generic` in the usings.

Two examples show the difference. Take a click handler behind "button_AviToMp4" that throws a NullReferenceException. Today `ClickOpeningDialog` probably returns the WinForms error window within about 50 ms, and `Accept` presses its button. With the change, the handler's exception is recorded, the dialog condition stays false because no error window opens, and the next poll's `Check` throws an AggregateException whose first inner exception is that NullReferenceException.

Now take a Main that throws an IOException before the form appears. Today the thread's unhandled exception probably brings down the runner, or else the constructor times out after 10000 ms. With the change, the IOException is recorded, the thread ends, and the first poll of the constructor's wait throws the AggregateException carrying it.

The edge cases to keep in mind are these. Once an error is recorded, every later `Do` throws, which is intended: the test stops at its first step after the failure. A `Form` that is still null when the thread dies is never touched, because the constructor's first wait throws before `Get` is reached. Tests worth adding would make a handler throw and assert that `ClickOpeningDialog` throws rather than returning a form. A normal session should also leave `Errors` empty after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Runs the program as its Main does, on a thread of its own, in a new working folder whose
     /// lib/AForgeBak.dll holds the given settings. Photos and videos of the user "tester" are
-    /// removed first.
+    /// removed first. What the program lets out of its thread, from Main itself or from an
+    /// event handler, is kept instead of ending the test run or opening an error window, and
+    /// fails the test at its next step.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -24,6 +27,8 @@
         public FormM Form;
         private readonly Thread thread;
         private IAsyncResult click;
+        /// <summary>The exceptions that the program let out, in order; lock it to read or add.</summary>
+        private readonly List<Exception> errors = new List<Exception>();
 
         public App(byte language = 0, byte zoom = 2, byte enhance = 0, string user = User, string camera = "A6 USB Camera")
         {
@@ -50,13 +55,13 @@
             Process.Start("chmod", "+x " + Path.Combine(Folder, "explorer.exe")).WaitForExit();
 
             Form[] before = Forms();
-            thread = new Thread(() => typeof(FormM).Assembly.EntryPoint.Invoke(null, null));
+            thread = new Thread(Run);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            WaitFor(() => (Form = Forms().OfType<FormM>().FirstOrDefault(f => !before.Contains(f) && f.IsHandleCreated)) != null);
+            Wait(() => (Form = Forms().OfType<FormM>().FirstOrDefault(f => !before.Contains(f) && f.IsHandleCreated)) != null);
             // FormM_Load makes VideoTimer near its end; Mono may run an Invoke before that, while
             // the window is maximised.
-            WaitFor(() => Get<System.Timers.Timer>("VideoTimer") != null);
+            Wait(() => Get<System.Timers.Timer>("VideoTimer") != null);
             Do(() => { });
         }
 
@@ -80,19 +85,39 @@
             get { string f = Path.Combine(Folder, "opened"); return File.Exists(f) ? File.ReadAllText(f) : null; }
         }
 
+        /// <summary>The exceptions that the program let out so far, oldest first.</summary>
+        public Exception[] Errors
+        {
+            get { lock (errors) { return errors.ToArray(); } }
+        }
+
+        /// <summary>Throws all that the program let out so far, if anything, as one exception.</summary>
+        public void Check()
+        {
+            Exception[] thrown = Errors;
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException("The program let out " + thrown.Length + " exception(s); the first: " + thrown[0].Message, thrown);
+            }
+        }
+
         public T Get<T>(string field)
         {
             return (T)typeof(FormM).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
         }
 
+        /// <summary>Runs the action on the UI thread, then fails if the program has let out an exception.</summary>
         public void Do(Action action)
         {
             Form.Invoke(action);
+            Check();
         }
 
         public T Do<T>(Func<T> func)
         {
-            return (T)Form.Invoke(func);
+            T result = (T)Form.Invoke(func);
+            Check();
+            return result;
         }
 
         /// <summary>Clicks the button or label on the UI thread.</summary>
@@ -105,14 +130,14 @@
         /// <summary>
         /// Clicks the control without waiting for the click to end, then waits for the dialog that
         /// it opens, a message box or a file dialog, and returns it, or null when none opens in the
-        /// time.
+        /// time. When the click lets out an exception instead, that exception is thrown at once.
         /// </summary>
         public Form ClickOpeningDialog(string control, int milliseconds = 10000)
         {
             Control c = Get<Control>(control);
             click = Form.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty })));
             Form dialog = null;
-            WaitFor(() => (dialog = Forms().FirstOrDefault(f => !(f is FormM) && f.Visible)) != null, milliseconds, false);
+            Wait(() => (dialog = Forms().FirstOrDefault(f => !(f is FormM) && f.Visible)) != null, milliseconds, false);
             Do(() => { });
             return dialog;
         }
@@ -124,7 +149,9 @@
         public void Accept(Form dialog)
         {
             Do(() => ((Button)dialog.AcceptButton).PerformClick());
-            WaitFor(() => click.IsCompleted);
+            Wait(() => click.IsCompleted);
+            // What the rest of the click let out reaches the handler before this Invoke returns.
+            Do(() => { });
         }
 
         /// <summary>Width, height and frame count of a video's first stream, as ffprobe reads them.</summary>
@@ -174,13 +201,69 @@
             return true;
         }
 
+        /// <summary>
+        /// WaitFor, but it gives up at once with the program's own exception when the program
+        /// lets one out, or when its thread ends, rather than waiting out the time.
+        /// </summary>
+        private bool Wait(Func<bool> condition, int milliseconds = 10000, bool mustHappen = true)
+        {
+            return WaitFor(() =>
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Check();
+                if (!thread.IsAlive)
+                {
+                    throw new InvalidOperationException("The program ended while the test waited for it.");
+                }
+                return false;
+            }, milliseconds, mustHappen);
+        }
+
+        /// <summary>
+        /// The program's thread: runs Main as the program does, keeping what it throws, and what
+        /// its event handlers throw, in errors.
+        /// </summary>
+        private void Run()
+        {
+            ThreadExceptionEventHandler handler = (sender, e) => Fail(e.Exception);
+            Application.ThreadException += handler;
+            try
+            {
+                typeof(FormM).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Fail(e.InnerException ?? e);
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+        }
+
+        private void Fail(Exception exception)
+        {
+            lock (errors)
+            {
+                errors.Add(exception);
+            }
+        }
+
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-            {
-                // A dialog that a failed test left open goes first.
-                Do(() => { foreach (Form dialog in Forms().Where(f => !(f is FormM))) dialog.Close(); });
-                Do(() => Form.Close());
+            if (thread.IsAlive && !Form.IsDisposed)
+            {
+                // A dialog that a failed test left open goes first. Do is not used, so that an
+                // exception the program let out does not stop the clean-up.
+                Form.Invoke((Action)(() => { foreach (Form dialog in Forms().Where(f => !(f is FormM))) dialog.Close(); }));
+                Form.Invoke((Action)(() => Form.Close()));
             }
             thread.Join(10000);
             Directory.Delete(Folder, true);
